GetAllPublicationsUsingTOCTableTmp adds an entry for every reference row, so a publication that references the same table template several times is listed several times. The entries carry nothing but a name, so the repeats cannot be told apart. Callers should be able to ask for each publication name only once. Anyone who does not ask must keep getting the same list as today.

GetAllPublicationsUsingTOCTableTmp asks the TOC repository for the references to a template key and turns each row that has a publicationname into a publication object. Only Name is set on that object. Nothing compares a row with those already handled, so the list has one entry per named row. A publication with several tables of contents built on the same template probably comes back as several rows, and a reader who wants to know which publications are affected sees the same name repeated with nothing to distinguish the repeats.

I want this to be a choice for the caller and not a new default. The present list also tells how many named references exist, and someone may depend on its length. Two separate publications could also share a name, and collapsing them silently would be a surprise. So the one-argument method keeps its signature and passes false to a two-argument form that does the work. An optional parameter on the existing method would be shorter, but it would change the compiled signature and would no longer satisfy an interface member that takes only the key, which is probably how this method is exposed.

The comparison belongs in the loop, on the name as converted from the row, because the name is the only thing the result carries. A HashSet of strings fits: Add returns false for a name it already holds, and System.Collections.Generic is already imported. Checking before GetPublicationService is called means no publication object is created for a repeat. The first occurrence is the one kept, so the remaining entries stay in row order. Removing repeats from the finished collection would build objects only to throw them away.

Take rows named "Guide", "Manual", "Guide" and one with a null name. Today the result is three entries: Guide, Manual, Guide. With the one-argument call it is still those three, since false short-circuits the condition and the set is never consulted. With true it is two: Guide, Manual. The null row is left out in both cases by the existing DBNull check. The set compares exactly, so "Guide" and "guide" remain two entries; I prefer that to guessing that names differing in case mean the same publication.

A test should feed a repository stub with repeated, distinct and null names, then pin the full list for the one-argument call and for false, and the shortened list in first-seen order for true. It should also cover names differing only in case, and a table with no rows, which gives an empty collection either way. One thing still has to be checked: callers that hold this object through its interface will probably need the two-argument form declared there before they can use it.

@@ -270,8 +270,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Get the publications that reference the table template, one entry per named reference
+        /// </summary>
+        /// <param name="tableId">TableTemplate key</param>
+        /// <returns>CollectionBase contains Publications</returns>
         public System.Collections.CollectionBase GetAllPublicationsUsingTOCTableTmp(long tableId)
         {
+            return this.GetAllPublicationsUsingTOCTableTmp(tableId, false);
+        }
+
+        /// <summary>
+        /// Get the publications that reference the table template
+        /// </summary>
+        /// <param name="tableId">TableTemplate key</param>
+        /// <param name="distinctNames">whether each publication name is listed only once</param>
+        /// <returns>CollectionBase contains Publications</returns>
+        public System.Collections.CollectionBase GetAllPublicationsUsingTOCTableTmp(long tableId, bool distinctNames)
+        {
+            // Names already listed. Only used when distinctNames is true; the comparison is exact,
+            // so names that differ in case are kept apart.
+            HashSet<string> listedNames = new HashSet<string>();
+
             // The ID is narrowed to int for this repository call.
             DataSet objDataSet = this.DBTocRepository.GetReferencingPublicationsOnTOCTemplateKey((int)tableId);
 
@@ -285,8 +305,15 @@
                 {
                     if (objectRow["publicationname"] != DBNull.Value)
                     {
+                        string publicationName = Convert.ToString(objectRow["publicationname"]);
+                        // The first row with a name is kept, so the order of the rows is preserved.
+                        if (distinctNames && !listedNames.Add(publicationName))
+                        {
+                            continue;
+                        }
+
                         IPublication tempObj = this.GetPublicationService();
-                        tempObj.Name = Convert.ToString(objectRow["publicationname"]);
+                        tempObj.Name = publicationName;
                         publications.Add(tempObj);
                     }
                 }
